Configuring an entity field from code works only in terms of object and strings. Type wants an assembly qualified name, and the delegates given to Setter and Equality receive plain objects, so everyone who knows the bound classes repeats the same casts in each lambda. A wrong cast then fails without saying which setting was at fault.

Let callers of Type, Setter and Equality on an entity field state their classes as type arguments. Null must still reach the delegate, and a mismatched object should give an InvalidCastException naming the setting and both types. Reference types are enough. Existing calls must behave as before.

The mapper for an entity field splits its work in two. Setter records the delegate against _valueInfo in the settings, while Type and Equality go to the wrapped EntityMapper. What they have in common is that none of them knows a CLR class at compile time: Type takes a string, Equality takes a Func<object, object, bool>, and the setter delegate likewise gets two plain objects. That is right for a runtime that finds its types by name, but awkward for code that is written against known classes.

Take an order with a customer. Today the caller passes typeof(Customer).AssemblyQualifiedName to Type, then writes a setter such as (o, c) => ((Order)o).Customer = (Customer)c, then an equality lambda with two more casts. The class Customer is spelled out four times in one chain, and nothing but care keeps the four in agreement. A ready Action<Order, Customer> cannot be passed at all, because Action is contravariant: a delegate that accepts only orders does not convert to one that must accept any object.

So I want typed forms that sit on top of the untyped ones. Type<Customer>() passes typeof(Customer).AssemblyQualifiedName to the string overload, the very string the caller builds by hand today. The typed Setter and Equality wrap the caller's delegate in an untyped one and hand that to the existing overload. The settings and the entity mapper then receive the same kinds of values as before, and each setting keeps a single route to where it is stored.

The other option would be to teach the settings or the entity mapper about generic delegates. That would spread type parameters into code that probably invokes these delegates without static types, and it would gain nothing, since the cast has to happen somewhere anyway. Doing it at the edge, where the caller names the classes, keeps it in one small helper.

I leave Factory alone on purpose. It takes a Func<object>, and since Func is covariant in its result, a Func<Customer> already converts. A generic overload would even do harm: a call like Factory(() => new Customer()) would start binding to it, because the inferred return type is the better match. That would reroute existing calls for no benefit.

The same overload question has to be settled for Setter and Equality. With an untyped lambda such as (a, b) => ReferenceEquals(a, b), the compiler cannot infer a type argument, so only the untyped overload applies. With a variable that is already a Func<object, object, bool>, both apply with identical parameter types, and C# prefers the non-generic method. Existing source therefore keeps binding where it does now. Type<TEntity>() has no parameters, so it cannot compete with the string version; an overload taking a System.Type would have made a literal null ambiguous.

The null check needs care. The typed Setter cannot simply wrap its argument and rely on the check in the untyped one, because the wrapper lambda is never null. A null delegate would be accepted during configuration and blow up much later, when the field is first written. So the typed forms check their own argument first and throw the same ArgumentNullException, with the parameter names setter and function.

Null arguments to the delegates are a different matter. An entity reference can be unset, and clearing a field probably means calling the setter with null as the value. A hand-written (Customer)c turns null into null, and the helper does the same, so o.Customer = c clears the property. Equality delegates get null passed through too, and deciding what two unset references mean stays with the caller, as now. This is also why I constrain the type arguments to class: null has no counterpart in a struct, and a setter working on an unboxed copy of a struct would lose its write. Anyone binding a struct still has the untyped overloads.

A mismatch is where the typed forms can do better than a cast in a lambda. Suppose Setter<Order, Customer> is configured and the value arrives as a Supplier. The hand-written cast throws an InvalidCastException that never mentions Setter. The helper throws the same exception type, but its message starts with Setter and gives the configured type and the received one. I use assembly qualified names on both sides, because a class loaded from two versions of one assembly would otherwise read as Customer failing to be Customer. Subclasses and implementations of an interface pass, as they do with a cast.

I keep the positions of the type arguments identical to the positions of the delegate's arguments: TTarget is the first, TValue the second. The first is probably the object that holds the field, and that order should be checked against how the settings invoke the setter, though a wrong name would only mislead readers, not change what is passed. Entity and complex mappers create this wrapper through its constructor with a value info and the settings, and that stays untouched, so the typed forms are there on every field they return.

Tests should pin down a few things. Type<Customer>() must leave the same state as the string overload given that class's assembly qualified name. A typed setter given an order and a customer must assign the property, and given an order and null must clear it. A Supplier in place of a Customer must raise InvalidCastException with both type names in the message, for Setter and for Equality. Null delegates must fail at configuration time. Each typed call must return the same wrapper, so the chain goes on addressing the field.

@@ -5,6 +5,9 @@
  * BoundStateSettings. The configuring methods return this wrapper, so the chain keeps addressing
  * the field, but the navigation methods return whatever the EntityMapper returns, so the chain
  * continues on the child.
+ * Type, Setter and Equality also have typed forms for callers that know the bound classes at compile
+ * time. These only adapt their input and then call the untyped form, so nothing is stored
+ * differently.
  */
 using System;
 using IxbeLix.Repository;
@@ -29,6 +32,26 @@
 			_entity = new EntityMapper((IContainerInfo)valueInfo.DataType, settings);
 		}
 
+		/// <summary>
+		/// Casts an argument that arrives as object for one of the typed delegates. Null passes
+		/// through, so the delegate itself decides what an unset reference means.
+		/// </summary>
+		static TArgument CastArgument<TArgument>(object argument, string method)
+			where TArgument : class
+		{
+			var typed = argument as TArgument;
+			if (typed == null && argument != null)
+			{
+				// Assembly qualified, because two versions of one assembly hold types whose full
+				// names are equal.
+				throw new InvalidCastException(
+					$"{method} was configured for {typeof(TArgument).AssemblyQualifiedName} " +
+					$"but received {argument.GetType().AssemblyQualifiedName}.");
+			}
+
+			return typed;
+		}
+
 		// Duplicated signatures to Entity Mapper
 		public EntityFieldMapper EntityField(string fieldName) => _entity.EntityField(fieldName);
 		public ComplexMapper ComplexField(string fieldName) => _entity.ComplexField(fieldName);
@@ -43,6 +66,15 @@
 		{
 			_entity.Type(assemblyQualifiedTypeName);
 			return this;
+		}
+
+		/// <summary>
+		/// Same as passing the assembly qualified name of TEntity to the string overload.
+		/// </summary>
+		public EntityFieldMapper Type<TEntity>()
+			where TEntity : class
+		{
+			return Type(typeof(TEntity).AssemblyQualifiedName);
 		}
 
 		public EntityFieldMapper Factory(Func<object> factory)
@@ -94,6 +126,23 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Typed form of Setter. The type arguments stand in the order of the delegate's arguments.
+		/// An argument of another type causes an InvalidCastException when the setter is called.
+		/// </summary>
+		public EntityFieldMapper Setter<TTarget, TValue>(Action<TTarget, TValue> setter)
+			where TTarget : class
+			where TValue : class
+		{
+			// Checked here as well, because the wrapping lambda below is never null.
+			if (setter == null)
+				throw new ArgumentNullException(nameof(setter));
+
+			return Setter((target, value) => setter(
+				CastArgument<TTarget>(target, nameof(Setter)),
+				CastArgument<TValue>(value, nameof(Setter))));
+		}
+
 		public EntityFieldMapper Equality(Func<object, object, bool> function)
 		{
 			if (function == null)
@@ -104,5 +153,20 @@
 			_entity.Equality(function);
 			return this;
 		}
+
+		/// <summary>
+		/// Typed form of Equality. Either argument can be null if the untyped form would get null.
+		/// </summary>
+		public EntityFieldMapper Equality<TEntity>(Func<TEntity, TEntity, bool> function)
+			where TEntity : class
+		{
+			// Checked here as well, because the wrapping lambda below is never null.
+			if (function == null)
+				throw new ArgumentNullException(nameof(function));
+
+			return Equality((left, right) => function(
+				CastArgument<TEntity>(left, nameof(Equality)),
+				CastArgument<TEntity>(right, nameof(Equality))));
+		}
 	}
 }
